Mutagenic Stream throws away healing. When the healing counted on an afflicted entity reaches the spawn threshold, one tumor appears and the count goes back to zero, so any surplus is lost and one huge heal is worth no more than one that barely gets there. Surplus healing should count towards the next tumor, and a heal that covers the threshold several times should spawn several tumors. Limit this to three tumors per heal so that a burst heal cannot flood a room; if a full threshold or more is still left after that, drop the remainder.

OnHeal adds each heal to healAmount and compares the total with tumorSpawnThreshold once. When the total is high enough, it looks up the friendly_tumor model, spawns a single tumor for the caster and sets healAmount to 0f. That assignment is the cause of the problem: it does not take off the price of a tumor, it wipes everything that was counted. The comment above the comparison says as much, so this is a known simplification and not an accident, but it makes the effect weakest exactly where it ought to punish most, against big heals.

Numbers make it plain. An entity with 200 maximum health gets a threshold of 100. Heals of 60, 50 and 90 add up to 200, two full thresholds. Today the second heal brings the total to 110, one tumor spawns and the total drops to 0; the third heal leaves it at 90 and nothing happens. If the threshold is subtracted instead, the second heal leaves 10, the third brings the total to exactly 100, and since the comparison is greater-or-equal a second tumor spawns with 0 left over.

A single heal of 350 shows the other half. Today it gives one tumor and a total of 0. Subtracting the threshold only once would leave 250 in the total, which already qualifies for more tumors but would have to wait for another heal to trigger them. So one subtraction is not enough. I want a loop that takes off one threshold at a time and counts the tumors earned, which gives three tumors here and 50 carried forward.

An open loop worries me, though. The threshold is half the maximum health as it stood at construction, and the constructor comment says later changes do not move it. If an entity's maximum health grows a lot while the effect is running, one heal could be worth many thresholds. I therefore cap the count per heal with a constant, maxTumorsPerHeal, set to 3. The cap also guarantees that the loop ends if the threshold is ever zero, where subtracting would make no progress.

The cap raises the question of what to do with what remains above it. Leaving it in the total would let a later, tiny heal release another batch of tumors, which would look arbitrary to players. Reducing it with a remainder operation is tempting, but with a zero threshold that yields NaN in floating point, and every later comparison would then fail. Dropping it to 0f is simple, safe, and matches what the present reset does with surplus. So a heal of 450 at a threshold of 100 gives three tumors, leaves 150, and since that is still at least 100 the total goes to 0. A heal of 399 keeps its 99. That step at the cap is slightly uneven, but it only concerns very large heals.

Order matters a little too. Today the total is reset after the spawn call, so for the duration of the spawn it still holds a value that qualifies. I would rather settle the total completely and only then spawn. If spawning ever led to another heal on the same entity, which is probably not the case, the nested call would start from a correct total instead of spending the same healing again. This argues for working out the number first and handing it to a small helper, SpawnTumors, rather than spawning inside the counting loop.

The helper keeps the present spawn call, owner and pet_aggressive profile for each tumor. It looks the model up once per batch, and each tumor draws its own random x shift between -0.5 and 0.5, so several tumors from one heal normally do not land on the same point. When the model is missing nothing spawns, and the healing is still spent, as today; the difference is that only the thresholds paid for are spent and the surplus below one threshold stays. The class summary and the comments around the comparison need to say all this, because they describe the old reset.

Callers are not affected. The ability builds the effect from a target and a user, and StatusEffect rebuilds it through Deserialize with the packet and the two entities; neither the constructor nor that method needs a new argument, since the limit is a private constant. The carried total lives in the same private field as before, so I see no reason to send anything extra.

A test should pin down the sequences at a threshold of 100: 60, 50, 90 gives two tumors; a single 100 gives one and leaves nothing; 350 gives three and then another 50 gives a fourth; 450 gives three and then 50 gives none. It is also worth checking that each tumor in a batch has the caster as owner. Whether three per heal feels right in play is a balance question that still has to be checked.

@@ -1,12 +1,16 @@
 /// <summary>
-/// Slows healing and counts the healing an entity receives; each time the running total reaches
-/// half the entity's maximum health, it spawns an aggressive tumor owned by the caster. Only a
+/// Slows healing and counts the healing an entity receives; every half of the entity's maximum
+/// health in the running total spawns an aggressive tumor owned by the caster, up to a limit per
+/// heal, and a surplus smaller than that stays counted towards the next tumor. Only a
 /// non-client subscribes OnHeal in the constructor and unsubscribes it in Destroy, so tumors spawn
 /// only there and the two checks must stay matched. The effect lasts 60 seconds, flagged in Process
 /// once timeSinceStartup exceeds duration.
 /// </summary>
 public class SE_MutagenicStream : StatusEffect
 {
+    // One heal spawns at most this many tumors, however large it is.
+    private const int maxTumorsPerHeal = 3;
+
     private float tumorSpawnThreshold;
 
     private float healAmount;
@@ -27,7 +31,7 @@
             parentEntity.OnEntityHeal += OnHeal;
         }
         // The threshold is fixed at construction; for example, 200 max health gives 100, and later
-        // changes to max health do not move it.
+        // changes to max health do not move it. Each tumor takes this much off the running total.
         tumorSpawnThreshold = 0.5f * parent.actualStatics.TotalMaxHealth(false);
         effectCastPrefab = MonoSingleton<EffectContainer>.instance.mutagenicStreamHitPrefab;
         indicatorPrefab = MonoSingleton<EffectContainer>.instance.generalDebuffPrefab;
@@ -58,23 +62,42 @@
     private void OnHeal(Entity healedEntity, Entity healer, float amount)
     {
         healAmount += amount;
-        // Heals of 60 and then 50 reach 110, which is at least 100, so one tumor spawns. The reset
-        // below drops the extra 10 instead of carrying it over, so even a very large heal spawns
-        // at most one tumor.
+        // At a threshold of 100, heals of 60 and then 50 reach 110, so one tumor spawns and the
+        // extra 10 is carried over. A single heal of 350 spawns three tumors and carries over 50.
+        int tumorCount = 0;
+        while (healAmount >= tumorSpawnThreshold && tumorCount < maxTumorsPerHeal)
+        {
+            healAmount -= tumorSpawnThreshold;
+            tumorCount++;
+        }
+        // If the limit leaves a full threshold or more, the remainder is dropped, so that a later
+        // small heal does not release another batch of tumors.
         if (healAmount >= tumorSpawnThreshold)
         {
-            // Create a friendly tumor which will target enemies.
-            UnityEngine.GameObject model = EntityModelManager.instance.GetModel("friendly_tumor");
-            if (model != null)
-            {
-                // The spawn point is shifted along x by a random amount between -0.5 and 0.5.
-                GameEntity gameEntity = SubEntity.SpawnSubEntity(model, parentEntity.currentRoom, parentEntity.transform.position + new UnityEngine.Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), 0f, 0f), null, true, false, true) as GameEntity;
-                gameEntity.owner = casterEntity;
-                gameEntity.ai.SetProfile(MonoSingleton<EntityAIProfileManager>.instance.GetProfile("pet_aggressive", null));
-            }
-            // The reset also runs when no model is found, so that healing is used up without a
-            // spawn.
             healAmount = 0f;
+        }
+        // The total is settled before anything spawns.
+        if (tumorCount > 0)
+        {
+            SpawnTumors(tumorCount);
+        }
+    }
+
+    private void SpawnTumors(int count)
+    {
+        // Create friendly tumors which will target enemies. When no model is found, the healing is
+        // used up without a spawn.
+        UnityEngine.GameObject model = EntityModelManager.instance.GetModel("friendly_tumor");
+        if (model == null)
+        {
+            return;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            // Each spawn point is shifted along x by its own random amount between -0.5 and 0.5.
+            GameEntity gameEntity = SubEntity.SpawnSubEntity(model, parentEntity.currentRoom, parentEntity.transform.position + new UnityEngine.Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), 0f, 0f), null, true, false, true) as GameEntity;
+            gameEntity.owner = casterEntity;
+            gameEntity.ai.SetProfile(MonoSingleton<EntityAIProfileManager>.instance.GetProfile("pet_aggressive", null));
         }
     }
 
